The guaranteed summon hands out battle character 3 whenever the player lacks it, even if that character is currently marked invalid for gacha. An excluded character should never come out of a summon. In that case the player should get a normal weighted draw instead.

DoGacha opens with a guarantee: if no entry in BattleCharaOwnList has Id 3, it returns that battle character straight away. Ownership is the only thing it asks about. GetValidCharaList, which supplies the weighted draw, also rejects any row for which GameManager's IsInvalidForGacha is true. The guarantee returns before that list is ever fetched, so the exclusion holds for every draw except the forced one. As long as the character stays unowned, each summon repeats the same wrong answer.

The guarantee should respect the same exclusion, so I put both conditions into a small private check beside the list filter and let DoGacha ask it. I considered requiring character 3 to appear in GetValidCharaList, but that goes too far. The filter also demands a positive weight and an AppearanceType of 1, or 2 with the character already held. A guaranteed character may well be set up with zero weight precisely because it is forced, and that setup has to keep working. Only the explicit exclusion should switch the guarantee off.

Take a player without character 3. If it is not excluded, the present condition is true and so is the new one, so the character is still forced. If it is excluded, the present condition is still true and the character is handed out, while the new one is false and control moves on to GetValidCharaList, which drops that character as well. Once character 3 is owned, both conditions are false and the weighted draw runs as it does today.

The guarantee is only suspended, not lost: if the exclusion is lifted while the character is still unowned, the next summon forces it again. An excluded character 3 combined with an otherwise empty list now leaves nothing to pick, which is a master data problem I would not hide by giving out an excluded character. Tests should pin the unowned case with and without the exclusion. The existing test expecting 3 should hold, provided its setup does not mark that character invalid, which still has to be checked. The comments describing the guarantee need the extra condition too.

@@ -1,7 +1,8 @@
 /*
  * Picks summon results and packages each as a GachaResult recording the character, whether the
  * player already owned it, and its limit-break count beforehand. DoGacha forces one specific
- * battle character until it is owned, then draws by weight from GetValidCharaList.
+ * battle character until it is owned, unless GameManager marks it invalid for gacha, and
+ * otherwise draws by weight from GetValidCharaList.
  * GetGachaResultByCharaInfo builds the same record for a character chosen directly. Neither method
  * changes player data, so callers must call them before adding the character.
  */
@@ -21,11 +22,12 @@
 		/// <returns>ガチャ結果</returns>
 		public static GachaResult DoGacha()
 		{
-			// ID3のキャラを未所持なら必ずそのキャラ
-			if (!GameManager.Instance.BattleCharaOwnList.Any(x => x.Id == 3))
+			// ID3のキャラが未所持で、ガチャ対象外でもなければ必ずそのキャラ
+			if (NeedsForcedDraw(3))
 			{
-				// While battle character 3 is absent from BattleCharaOwnList, every call returns
-				// it without drawing; once the caller adds it, the weighted draw applies.
+				// While battle character 3 is absent from BattleCharaOwnList and not marked
+				// invalid, every call returns it without drawing; otherwise the weighted draw
+				// applies.
 				return new GachaResult()
 				{
 					CharaType = CharaType.BattleChara,
@@ -137,5 +139,14 @@
 				&& (x.AppearanceType == 1 || (x.AppearanceType == 2 && GameManager.Instance.HasChara((CharaType)x.CharaType, x.CharaId)))
 			).ToList();
 		}
+
+		/// <summary>
+		/// 確定排出の対象か(未所持かつガチャ対象外でない)
+		/// </summary>
+		private static bool NeedsForcedDraw(int battleCharaId)
+		{
+			return !GameManager.Instance.BattleCharaOwnList.Any(x => x.Id == battleCharaId)
+				&& !GameManager.Instance.IsInvalidForGacha(CharaType.BattleChara, battleCharaId);
+		}
 	}
 }
